When an IES file carries a long keyword text over onto [MORE] lines, the imported metadata keeps only the first line. A product name, lamp name, manufacturer or remark that runs over two lines arrives cut off, with no message. The text fields filled from keywords should hold the whole text, its [MORE] lines joined by single spaces. A keyword left empty on its own line should take the text from its [MORE] lines. When a keyword is repeated, the first occurrence still decides the field. Numeric keywords and the raw keyword lists stay as they are.

The keyword reader treats a [MORE] line correctly as far as storage goes. It looks up the key before it and adds the value to that key's list, so nothing is lost at that point. The loss happens one step later: AnalyzeKeyWordData takes keywords["LUMINAIRE"].First() and its siblings, and First() is only the text on the keyword's own line. Everything a file author wrapped onto the next line stays in RawInformation and never reaches ProductName, Manufacturer, LampName or FileInfos.

That matters because wrapping is the whole purpose of [MORE]. The user sees a product name that stops in the middle of a phrase, and no message says that more text was available. The fields most likely to be wrapped, the luminaire description and the free remark under OTHER, are also the ones people read.

Take a file with "[LUMINAIRE] Recessed linear luminaire" followed by "[MORE] with opal cover". Under the present lines the list for LUMINAIRE holds two entries and ProductName becomes "Recessed linear luminaire". With the new lines the list still holds the same two entries, while ProductName becomes "Recessed linear luminaire with opal cover".

The tempting short fix is to replace First() with a join over the whole list. I reject it because the list does not say where an entry came from. A key that appears twice and a key that is continued both end up as two entries under the same name. Joining everything would glue together independent statements, and a file with two LUMCAT lines would suddenly report one long, invented product number. Today the first occurrence decides, and I want to keep that.

So the distinction has to be made while reading, where the difference between a repeated key and a [MORE] line is still known. I keep a second dictionary, keywordTexts, beside keywordDict. It holds one string per key: the first occurrence plus the [MORE] lines that directly belong to it. A boolean, extendsFirstEntry, remembers whether the key read last was seen for the first time, because only then may a following [MORE] line extend the text.

A second example shows why the boolean is needed. Suppose the file has "[OTHER] Measured at 25 C", then "[OTHER] Sample two", then "[MORE] without cover". The present lines give FileInfos the value "Measured at 25 C". The new lines give the same value, because the second OTHER sets extendsFirstEntry to false and "without cover" goes only into the list. Without the boolean the field would read "Measured at 25 C without cover", which is a sentence nobody wrote.

I leave keywordDict itself alone. It is assigned to RawInformation as it stands, and other code may well rely on one entry per line there, for instance to write the keywords back out. The TILT check also compares whole list entries against "INCLUDE", so folding entries together inside those lists would be the wrong place to solve this. Keeping the joined text separate means the raw data stays an exact record of what was read.

The separator is a single space. A line break would keep the original layout, but these values go into names, numbers and short remarks, where a break is probably unwelcome in whatever displays them. The values coming out of SplitKeyword should already be trimmed, so one space gives a clean join. An empty [MORE] line adds nothing, which avoids a trailing blank.

The opposite case, an empty keyword followed by a filled [MORE] line, also changes. A file with "[MANUFAC]" and then "[MORE] Example Lighting" currently yields an empty Manufacturer, since First() returns the empty entry. Afterwards the field holds "Example Lighting" without a leading space. I consider that the right reading, because the text clearly belongs to that keyword. Both empty cases sit in one small helper, JoinContinuation, so the reading loop does not have to carry them.

A [MORE] line that comes before any other key keeps its existing treatment: it is stored under MORE itself. It then becomes lastKey like any other key, and a second [MORE] line extends it. The text dictionary follows the same path, since the entry for MORE is created in the same branch that creates its list. This also means the lookup of keywordTexts[lastKey] is safe: extendsFirstEntry is only true when the entry for the last key has just been written.

I deliberately limit the joined text to fields that hold text. MAINTCAT and the other numeric keywords go on reading their first entry. Appending words to a number would most likely make it unparseable, so a file that imports cleanly today could lose a value. NEARFIELD is a row of numbers and stays out for the same reason; whether it should ever span lines is a separate question. AnalyzeKeyWordData therefore needs both dictionaries: the lists for the raw information and the numeric keywords, the texts for everything else.

In the text assignments I move from ContainsKey plus indexer to TryGetValue. The call has to change in those places anyway, and this way each key is named once per assignment instead of twice, which removes the chance of checking one key and reading another. The out variables of these conditions live in the scope of the whole method, so each needs its own name, and I name them after the field they fill. The order of the assignments stays, because it carries meaning: LAMP is read after LAMPCAT and wins, and ISSUEDATE overrides DATE. With joined texts that precedence is unchanged; the winner simply brings its full text along.

The comment above the list insertion says that the analysis reads only the first entry. That stops being the full story, so I reword it to say that a repeated key adds to its list and leaves the joined text alone. The signature of AnalyzeKeyWordData grows by one parameter, but the method is private, so nothing outside the class is affected. A file that ends its keywords on the very first line still works, because keywordTexts is created before the loop and is then simply empty.

A test should read a small file with a continued LUMINAIRE and check both ProductName and the untouched two-entry list in RawInformation. Beside it I would pin down the repeated OTHER followed by [MORE], an empty keyword with a filled [MORE] line, a keyword with an empty [MORE] line, and two or more [MORE] lines in a row to prove they accumulate in order. A MAINTCAT followed by a [MORE] line belongs there too, so that the numeric side stays on its first entry. Files without any [MORE] line should give the same fields as before, since the joined text is then just the first entry.

@@ -412,6 +412,12 @@
         }
 
         var lastKey = string.Empty;
+        // Holds one text per key: its first entry joined with the [MORE] lines that follow it. The
+        // lists in keywordDict keep every line separate.
+        var keywordTexts = new Dictionary<string, string>();
+        // True while lastKey is at its first occurrence, so that a [MORE] line after a repeated key
+        // does not end up in the text of the first one.
+        var extendsFirstEntry = false;
 
         while (!tiltFound)
         {
@@ -444,15 +450,23 @@
                 if (key.Equals("MORE") && !string.IsNullOrEmpty(lastKey))
                 {
                     keywordDict[lastKey].Add(value);
+                    if (extendsFirstEntry)
+                    {
+                        keywordTexts[lastKey] = JoinContinuation(keywordTexts[lastKey], value);
+                    }
+
                     continue;
                 }
 
-                if (!keywordDict.ContainsKey(key))
+                extendsFirstEntry = !keywordDict.ContainsKey(key);
+                if (extendsFirstEntry)
                 {
                     keywordDict[key] = [];
+                    keywordTexts[key] = value;
                 }
 
-                // Repeated keys add to their list. The analysis below reads only the first entry.
+                // Repeated keys add to their list but leave the joined text alone, so the first
+                // occurrence decides what the analysis below stores.
                 keywordDict[key].Add(value);
                 lastKey = key;
             }
@@ -465,7 +479,7 @@
             return;
         }
 
-        AnalyzeKeyWordData(keywordDict);
+        AnalyzeKeyWordData(keywordDict, keywordTexts);
 
         // List.Contains compares whole entries, so the block is only read when the TILT value is
         // exactly "INCLUDE".
@@ -498,7 +512,27 @@
         }
     }
 
-    private void AnalyzeKeyWordData(IDictionary<string, List<string>> keywords)
+    /// <summary>
+    /// Joins a keyword text and one of its [MORE] lines with a single space. An empty side adds
+    /// nothing, so no stray space is left. Example: "Linear luminaire" and "with opal cover" give
+    /// "Linear luminaire with opal cover".
+    /// </summary>
+    private static string JoinContinuation(string text, string continuation)
+    {
+        if (string.IsNullOrEmpty(continuation))
+        {
+            return text;
+        }
+
+        return string.IsNullOrEmpty(text) ? continuation : $"{text} {continuation}";
+    }
+
+    /// <summary>
+    /// Text fields are filled from keywordTexts, which includes the [MORE] lines. Numeric keywords
+    /// read the first entry of their list in keywords, which is also stored as RawInformation.
+    /// </summary>
+    private void AnalyzeKeyWordData(IDictionary<string, List<string>> keywords,
+        IDictionary<string, string> keywordTexts)
     {
         // An empty dictionary leaves RawInformation as it was.
         if (keywords.Any())
@@ -506,19 +540,19 @@
             Data.ChangeModel.Metadata.RawInformation = keywords;
         }
 
-        if (keywords.ContainsKey("TEST"))
-        {
-            Data.ChangeModel.Metadata.ReportNumber = keywords["TEST"].First();
-        }
-
-        if (keywords.ContainsKey("TESTLAB"))
-        {
-            Data.ChangeModel.Metadata.Laboratory = keywords["TESTLAB"].First();
-        }
-
-        if (keywords.ContainsKey("TESTDATE"))
-        {
-            Data.ChangeModel.Metadata.MeasuringDate = keywords["TESTDATE"].First();
+        if (keywordTexts.TryGetValue("TEST", out var reportNumber))
+        {
+            Data.ChangeModel.Metadata.ReportNumber = reportNumber;
+        }
+
+        if (keywordTexts.TryGetValue("TESTLAB", out var laboratory))
+        {
+            Data.ChangeModel.Metadata.Laboratory = laboratory;
+        }
+
+        if (keywordTexts.TryGetValue("TESTDATE", out var measuringDate))
+        {
+            Data.ChangeModel.Metadata.MeasuringDate = measuringDate;
         }
 
         if (keywords.ContainsKey("NEARFIELD"))
@@ -527,41 +561,41 @@
             Data.ChangeModel.Metadata.NearfieldDistances = nearFieldDistances;
         }
 
-        if (keywords.ContainsKey("MANUFAC"))
-        {
-            Data.ChangeModel.Manufacturer = keywords["MANUFAC"].First();
-        }
-
-        if (keywords.ContainsKey("LUMCAT"))
-        {
-            Data.ChangeModel.ProductNumber = keywords["LUMCAT"].First();
-        }
-
-        if (keywords.ContainsKey("LUMINAIRE"))
-        {
-            Data.ChangeModel.ProductName = keywords["LUMINAIRE"].First();
-        }
-
-        if (keywords.ContainsKey("LAMPCAT"))
-        {
-            Data.ChangeModel.Equipments[0].LampName = keywords["LAMPCAT"].First();
+        if (keywordTexts.TryGetValue("MANUFAC", out var manufacturer))
+        {
+            Data.ChangeModel.Manufacturer = manufacturer;
+        }
+
+        if (keywordTexts.TryGetValue("LUMCAT", out var productNumber))
+        {
+            Data.ChangeModel.ProductNumber = productNumber;
+        }
+
+        if (keywordTexts.TryGetValue("LUMINAIRE", out var productName))
+        {
+            Data.ChangeModel.ProductName = productName;
+        }
+
+        if (keywordTexts.TryGetValue("LAMPCAT", out var lampCatalogName))
+        {
+            Data.ChangeModel.Equipments[0].LampName = lampCatalogName;
         }
 
         // Read after LAMPCAT, so LAMP wins when both are present. In the same way ISSUEDATE
         // overrides DATE below.
-        if (keywords.ContainsKey("LAMP"))
-        {
-            Data.ChangeModel.Equipments[0].LampName = keywords["LAMP"].First();
-        }
-
-        if (keywords.ContainsKey("BALLAST"))
-        {
-            Data.ChangeModel.Equipments[0].BallastDesignation = keywords["BALLAST"].First();
-        }
-
-        if (keywords.ContainsKey("BALLASTCAT"))
-        {
-            Data.ChangeModel.Equipments[0].BallastArticleNumber = keywords["BALLASTCAT"].First();
+        if (keywordTexts.TryGetValue("LAMP", out var lampName))
+        {
+            Data.ChangeModel.Equipments[0].LampName = lampName;
+        }
+
+        if (keywordTexts.TryGetValue("BALLAST", out var ballastDesignation))
+        {
+            Data.ChangeModel.Equipments[0].BallastDesignation = ballastDesignation;
+        }
+
+        if (keywordTexts.TryGetValue("BALLASTCAT", out var ballastArticleNumber))
+        {
+            Data.ChangeModel.Equipments[0].BallastArticleNumber = ballastArticleNumber;
         }
 
         if (keywords.ContainsKey("MAINTCAT"))
@@ -592,19 +626,19 @@
             Data.ChangeModel.ColorConstant = result;
         }
 
-        if (keywords.ContainsKey("DATE"))
-        {
-            Data.ChangeModel.Metadata.DateAndOperator = keywords["DATE"].First();
-        }
-
-        if (keywords.ContainsKey("ISSUEDATE"))
-        {
-            Data.ChangeModel.Metadata.DateAndOperator = keywords["ISSUEDATE"].First();
-        }
-
-        if (keywords.ContainsKey("OTHER"))
-        {
-            Data.ChangeModel.Metadata.FileInfos = keywords["OTHER"].First();
+        if (keywordTexts.TryGetValue("DATE", out var date))
+        {
+            Data.ChangeModel.Metadata.DateAndOperator = date;
+        }
+
+        if (keywordTexts.TryGetValue("ISSUEDATE", out var issueDate))
+        {
+            Data.ChangeModel.Metadata.DateAndOperator = issueDate;
+        }
+
+        if (keywordTexts.TryGetValue("OTHER", out var fileInfos))
+        {
+            Data.ChangeModel.Metadata.FileInfos = fileInfos;
         }
     }
 
